When a cached item's secondary key changes, for example because it is renamed, the lockbox keeps the old secondary key pointing at it. Lookups by the old name still return the renamed item, and once the item is removed by primary key the same lookup throws KeyNotFoundException instead of loading.

A value should be reachable only under the secondary key it was last stored with. Removal by either key must leave no trace of the item, and must not cost another item its secondary key. A leftover secondary key must count as a miss, both in lookups and in ContainsSecondaryKey.

The lockbox keeps values in the primary map only, and the secondary map translates a secondary key to a primary key. That works as long as the two maps agree. SetValueForSecondary writes `_PrimaryLockbox[pkey] = value` and `_SecondaryLockbox[skey] = pkey`, and nothing there looks at which secondary key the same primary key had before. If the secondary key has changed since the last store, the earlier entry stays where it is.

Take primary key 1 stored with "bob", then stored again with "rob". Under the present lines the secondary map holds "bob" to 1 and "rob" to 1. GetValueBySecondary("bob") finds 1 and returns the value now called "rob", without ever asking the loader whether "bob" still exists. Under the new lines the second store drops "bob", so the same call misses, goes on to TryLoadBySecondaryKey, and the loader gives the answer.

Removal makes it worse. RemoveByPrimary(1) takes the secondary key from the stored value again through GetSecondaryKeyFromValue, gets "rob" and removes that alone. "bob" still leads to 1, but 1 is gone from the primary map, so GetValueBySecondary("bob") reaches `_PrimaryLockbox[pk]` and throws KeyNotFoundException. A cache miss should end in a load, never in an exception, and every later call with that key fails the same way until something overwrites the entry or clears the maps.

A second store is not even needed to get there. If the cached object is mutable and somebody changes its name in place before calling RemoveByPrimary, the recomputed key is the new name, and the name it was stored with stays behind. The comment in that method says as much: the key has to be the same one that was used at store time. The code relies on that without holding anything that would make it true.

The cause is that the class never remembers which secondary key it filed a value under. I therefore want a third map from primary key to the secondary key in use, changed under the same `_SingleKeyLocker` as the other two. I call it `_linkedSecondaryKeys`. It takes the primary comparer, so it treats primary keys the way the caller asked for.

One alternative is to recompute the old key from the previous value at store time. That fails in the mutable case, because the previous value may already carry the new name, or may be the very same object. Another is to scan the secondary map for entries that lead to a given primary key. That is correct but walks the whole cache under the one lock all readers need. An extra dictionary entry per value is the cheaper price.

Two items can also meet on one secondary key. Say 1 is stored with "bob" and later 2 is stored with "bob". The entry now belongs to 2, yet RemoveByPrimary(1) today recomputes "bob" from value 1 and removes it, so 2 loses its secondary entry. In the new store the previous owner of the key is looked up and its link is forgotten first. RemoveByPrimary(1) then finds no link and leaves "bob" to 2.

The order inside the store matters for swapped names. Suppose 1 is "a" and 2 is "b", and they trade. Storing 1 with "b" clears the link of 2, drops "a", and files "b" under 1. Storing 2 with "a" finds no owner for "a" and no link for 2, so it simply adds the entry. Had the link of 2 still said "b" at that point, dropping it would have destroyed the fresh entry of 1. The rule to keep is that a link exists only while the secondary map agrees with it.

When a key is taken over I do not evict the earlier owner from the primary map. One could argue that its value is stale, since secondary keys are meant to be unique. But a lookup by primary key is answered from that entry today, and whether two primary keys can legitimately share a secondary key depends on the collection built on top. Leaving the primary entry alone keeps this change to the relation between the keys.

The one visible cost is for a collection where two unequal secondary keys load the same item. Today both entries pile up beside each other; from now on the latest one wins, and asking for the two alternately loads each time. I accept that, because the class is described as holding two unique, convertible keys, and such a pair is already unsafe: RemoveBySecondary with one of them leaves the other pointing at a missing primary entry. Keys that the secondary comparer considers equal are unaffected, as they share one entry.

The lookup itself should also stop assuming that the maps agree. `_SecondaryLockbox` is handed to derived classes, and one of them may change a map directly; that still has to be checked in each collection. A small private lookup that uses TryGetValue on both maps turns a dangling key into a miss, and it replaces the two identical checks in GetValueBySecondary, before and after the per-key monitor is taken. A cached null is still a hit, because the result of the lookup and not the value decides.

ContainsSecondaryKey should give the same verdict as the lookup. At present it only asks the secondary map, so it answers true for "bob" in the example while GetValueBySecondary("bob") throws. Going through the shared lookup makes it false for a key with no value behind it. The nested locking is harmless, since a monitor can be entered again by the thread that holds it.

The remaining pieces follow. Clear has to empty the third map too, or old links would survive and a later store could drop a key that has since been given to another item. RemoveBySecondary drops the link along with both entries and still reports whether the key was mapped. Signatures stay as they are, so the user and wiki collections that call the base removal methods compile as before. The class is marked Serializable, so its serialized form gains a field; these objects are probably only in-memory caches, but that needs a check before instances written earlier are read back.

A test needs a small derived lockbox with a mutable value and a counting loader. It should pin down that after a rename the old key causes a load and the new one does not; that removal by primary key after an in-place rename leaves ContainsSecondaryKey false for the stored name and lets the next lookup load; that removing 1 does not disturb 2 when 2 has taken over its key; that swapped names resolve correctly in both directions; and that storing an item again under an unchanged key leaves it reachable by that key.

@@ -8,6 +8,8 @@
     /// and convertable, keys such as Id and Name values.
     /// This implementation of a lockbox is convenient for keeping a cache of objects such as Articles, Users, Blogs, etc and having
     /// none of them need to request access until another has released access.
+    /// A value is reachable under one secondary key at a time, the one it was last stored with. Storing it
+    /// again with another secondary key (a renamed User, for example) retires the earlier one.
     /// <b>Example:</b>
     /// <code>
     /// object _lock = _lockbox.GetLock(article.Id);
@@ -31,10 +33,16 @@
         /// </summary>
         private readonly IDictionary<int, Object> _monitorLockbox;
         /// <summary>
-        /// Maps secondary key to primary key; values are held only in the primary map, so both maps
-        /// have to change together.
+        /// Maps secondary key to primary key; values are held only in the primary map, so all the
+        /// key maps have to change together.
         /// </summary>
         private readonly IDictionary<TSecondaryKey, TPrimaryKey> _secondaryLockbox = null;
+        /// <summary>
+        /// Maps primary key to the secondary key its value was last stored with. The key is kept
+        /// here because a value may have changed since it was stored and can then no longer tell.
+        /// A primary key is listed only while its secondary key still leads back to it.
+        /// </summary>
+        private readonly IDictionary<TPrimaryKey, TSecondaryKey> _linkedSecondaryKeys;
 
         protected abstract TSecondaryKey GetSecondaryKeyFromValue(TValue value);
         protected abstract bool TryLoadBySecondaryKey(TSecondaryKey skey, out TValue value);
@@ -50,11 +58,12 @@
             : base(size, pkComparer)
         {
             _secondaryLockbox = new Dictionary<TSecondaryKey, TPrimaryKey>(size, skComparer);
+            _linkedSecondaryKeys = new Dictionary<TPrimaryKey, TSecondaryKey>(size, pkComparer);
             _monitorLockbox = new Dictionary<int, object>(size);
         }
 
         /// <summary>
-        /// The per-hash monitor table is kept; only the two key maps are emptied.
+        /// The per-hash monitor table is kept; only the key maps are emptied.
         /// </summary>
         public override void Clear()
         {
@@ -62,22 +71,19 @@
             {
                 _PrimaryLockbox.Clear();
                 _SecondaryLockbox.Clear();
+                _linkedSecondaryKeys.Clear();
             }
         }
 
         public override bool RemoveByPrimary(TPrimaryKey pkey)
         {
-            TValue v;
-            bool removed;
-            lock (_SingleKeyLocker)
-                if ((removed = _PrimaryLockbox.TryGetValue(pkey, out v)))
-                {
-                    _PrimaryLockbox.Remove(pkey);
-                    // The secondary key is taken again from the stored value, so it has to be the
-                    // same key that was used when the value was stored.
-                    _SecondaryLockbox.Remove(GetSecondaryKeyFromValue(v));
-                }
-            return removed;
+            lock (_SingleKeyLocker)
+            {
+                // The secondary key is the remembered one, not one taken from the value, which may
+                // have been renamed since it was stored.
+                DropSecondaryKeyOf(pkey);
+                return _PrimaryLockbox.Remove(pkey);
+            }
         }
 
         public virtual bool RemoveBySecondary(TSecondaryKey skey)
@@ -88,6 +94,8 @@
                 if ((removed = _SecondaryLockbox.TryGetValue(skey, out pk)))
                 {
                     _PrimaryLockbox.Remove(pk);
+                    DropSecondaryKeyOf(pk);
+                    // Still needed for an entry that a derived class put into the map itself.
                     _SecondaryLockbox.Remove(skey);
                 }
             return removed;
@@ -105,18 +113,16 @@
             TPrimaryKey pk; TValue v;
             // Fast path holding only the map lock; a hit does no load and takes no per-key
             // monitor.
-            lock (_SingleKeyLocker)
-                if (_SecondaryLockbox.TryGetValue(skey, out pk))
-                    return _PrimaryLockbox[pk];
+            if (TryFindBySecondary(skey, out v))
+                return v;
 
             //value isn't in lockbox
             lock (GetSecondaryKeyLock(skey.GetHashCode()))
             {
                 // Checked again because another thread may have loaded the same key while this one
                 // waited for the monitor.
-                lock (_SingleKeyLocker)
-                    if (_SecondaryLockbox.TryGetValue(skey, out pk))
-                        return _PrimaryLockbox[pk];
+                if (TryFindBySecondary(skey, out v))
+                    return v;
 
                 if (TryLoadBySecondaryKey(skey, out v))
                 {
@@ -129,22 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value under both keys. A different secondary key that the primary key had
+        /// before is retired, and a secondary key that belonged to another primary key moves over.
+        /// </summary>
         protected virtual void SetValueForSecondary(TPrimaryKey pkey, TSecondaryKey skey, TValue value)
         {
-            lock (_SingleKeyLocker)
-            {
-                // Both writes sit under one lock so readers never see a secondary key without its
+            TPrimaryKey previousOwner;
+            lock (_SingleKeyLocker)
+            {
+                // All writes sit under one lock so readers never see a secondary key without its
                 // primary entry.
                 _PrimaryLockbox[pkey] = value;
+
+                // The previous owner keeps its primary entry but must forget this key, otherwise
+                // removing or renaming it later would take the key away from its new owner.
+                if (_SecondaryLockbox.TryGetValue(skey, out previousOwner))
+                    _linkedSecondaryKeys.Remove(previousOwner);
+
+                DropSecondaryKeyOf(pkey);
                 _SecondaryLockbox[skey] = pkey;
-            }
+                _linkedSecondaryKeys[pkey] = skey;
+            }
+        }
+
+        /// <summary>
+        /// Removes the secondary key the primary key was last stored with, if it still has one.
+        /// The caller has to hold _SingleKeyLocker.
+        /// </summary>
+        private void DropSecondaryKeyOf(TPrimaryKey pkey)
+        {
+            TSecondaryKey skey;
+            if (_linkedSecondaryKeys.TryGetValue(pkey, out skey))
+            {
+                _linkedSecondaryKeys.Remove(pkey);
+                _SecondaryLockbox.Remove(skey);
+            }
+        }
+
+        /// <summary>
+        /// Looks the value up without loading it. A secondary key whose primary entry is gone
+        /// counts as not found.
+        /// </summary>
+        private bool TryFindBySecondary(TSecondaryKey skey, out TValue value)
+        {
+            TPrimaryKey pk;
+            lock (_SingleKeyLocker)
+                if (_SecondaryLockbox.TryGetValue(skey, out pk))
+                    return _PrimaryLockbox.TryGetValue(pk, out value);
+
+            value = default(TValue);
+            return false;
         }
 
         protected object GetSecondaryKeyLock(int hash) { return GetKeyLock(hash, _monitorLocker, _monitorLockbox); }
 
         public bool ContainsSecondaryKey(TSecondaryKey skey)
         {
-            lock (_SingleKeyLocker) { return _SecondaryLockbox.ContainsKey(skey); }
+            // Same lookup as GetValueBySecondary, so true always means there is a value to return.
+            TValue v;
+            return TryFindBySecondary(skey, out v);
         }
 
         /// <summary>
